The operator sets offer `isnull` and `isnotnull` to every field of every kind. That includes fields that can never hold null, such as a plain boolean, GUID, enum, number or date. On those fields, `isnull` can never match and `isnotnull` always matches, yet clients see both as valid choices.

I want a way to ask for a kind's operators while saying whether the field can be null. Non-nullable fields of these kinds should then get no null tests. Strings keep their full set, and existing callers that pass only the kind get exactly what they get today.

Today `For` maps a `DataSourceValueKind` to one of three shared sets, and that choice depends only on the kind. `ForStrings` holds the text, empty and null tests. The `Boolean`, `Guid` and `Enum` kinds get `ForUnordered`, which is `Eq`, `Neq`, `IsNull` and `IsNotNull`. Every other kind falls to `ForOrdered`, which adds `Lt`, `Lte`, `Gt` and `Gte`. So the null tests are in every set, and nothing about the field's nullability can take them out.

That causes trouble for value-typed members. A non-nullable boolean or enum member holds no null at all. A filter of `isnull` on it is a predicate that never matches, and `isnotnull` is one that always does. The filter builder has dedicated branches for `IsNull` and `IsNotNull`. Applied to a non-nullable value type, those branches probably produce either a constant-result comparison or an expression that fails to build. Either way the operator list advertises something meaningless, and the field builder's check that an operator is supported lets it through.

The fix is to let a caller state nullability and choose the set with that in mind. I'll add an overload of `For` that takes a `bool nullable` alongside the kind. The existing one-argument `For` becomes a thin call to it with `nullable: true`. That keeps every current caller unchanged: the field descriptor that stores `For(kind)` as its `Operators` still gets the same shared instance, and so does the field builder's support check. The test that compares a string field's operators to `ForStrings` keeps passing, because both paths return that exact instance.

The code itself suggests other routes, and I looked at them. One is to filter the null tests out on each call with a set difference. That would allocate a fresh set per field and break the documented promise that `For` hands back shared instances. Another is to strip the null tests in the field builder instead. That would split the "which operators fit which field" rule across two places, when deciding that is this type's whole job. A third option is a separate nullable kind, but that would widen `DataSourceValueKind` and every switch over it. Two more static sets, `ForOrderedNotNull` and `ForUnorderedNotNull`, fit the existing pattern. They are built once, compare ordinally like the others, and are returned by reference.

Strings are the deliberate exception. A string member is a reference type and can be null at run time even when annotations say otherwise, for example when a row comes back from storage with a missing value. So `ForStrings` is returned whatever `nullable` says. Dropping `IsNull` there, or collapsing `IsNullOrEmpty` into `IsEmpty`, would remove tests that can still match. I'll say this in the new overload's summary, and I'll adjust the `ForStrings` comment so it says the shared instance holds for nullable and non-nullable string fields alike.

Here are concrete values. `For(DataSourceValueKind.Boolean)` returns `ForUnordered` today, containing `eq`, `neq`, `isnull` and `isnotnull`, and it still does afterwards. `For(DataSourceValueKind.Boolean, nullable: false)` returns a set with only `eq` and `neq`, so `isnull` is not among its supported operators. For a kind outside the four named ones, `For(kind, false)` gives `eq`, `neq`, `lt`, `lte`, `gt` and `gte`. `For(kind, true)` gives `ForOrdered` exactly as before. `For(DataSourceValueKind.String, false)` is still `ForStrings`.

The other sets stay as they are. `All` still lists all sixteen operators, so the request parser keeps accepting any known name before the per-field check. `Unary` is still used by the filter builder to decide whether a value is expected. The header comment needs a sentence about nullability, and `ForOrdered` gets a short summary so it and its non-null sibling read as a pair. The "Any kind not named here falls to the ordered set" remark moves onto the overload that now holds the switch.

Passing real nullability from where fields are described is a follow-up in the field code, not in this type. Until then, nothing anyone sees changes. That is why the one-argument form defaults to nullable rather than guessing from the kind.

Tests should pin down several things. `For(kind)` returns the same instance as `For(kind, true)` for every kind. `For(String, false)` is the same instance as `ForStrings`. `For(Boolean, false)`, `For(Guid, false)` and `For(Enum, false)` contain neither `isnull` nor `isnotnull` but do contain `eq` and `neq`. The ordered non-null result keeps all four comparison operators and drops only the two null tests. Finally, both new sets are subsets of `All` and share no member with `Unary`.

@@ -2,8 +2,10 @@
  * Names the sixteen filter operators as lowercase strings and groups them into fixed sets: all
  * operators, the unary ones, and one permitted set for each family of field kind. For maps a field
  * kind to its set. Strings get text and empty tests, booleans, GUIDs and enums get only equality
- * and null tests, and every other kind also gets ordering. All sets compare ordinally, which works
- * because the builder lowers the client's operator before the lookup.
+ * and null tests, and every other kind also gets ordering. A field declared as unable to hold null
+ * loses the null tests on every kind but strings, since isnull could never match it and isnotnull
+ * always would. All sets compare ordinally, which works because the builder lowers the client's
+ * operator before the lookup.
  */
 namespace Talrenia.AspNetCore.DataSource;
 
@@ -28,13 +30,21 @@
     public const string IsNotNullOrEmpty = "isnotnullorempty";
 
     /// <summary>
-    /// Any kind not named here falls to the ordered set.
+    /// The set for a field of the given kind that may hold null.
     /// </summary>
-    public static IReadOnlySet<string> For(DataSourceValueKind kind) => kind switch
+    public static IReadOnlySet<string> For(DataSourceValueKind kind) => For(kind, nullable: true);
+
+    /// <summary>
+    /// The set for a field of the given kind and nullability. Any kind not named here falls to the
+    /// ordered set. A field that cannot hold null gets no null tests; strings keep their full set
+    /// either way, because a string member can still be null at run time.
+    /// </summary>
+    public static IReadOnlySet<string> For(DataSourceValueKind kind, bool nullable) => kind switch
     {
         DataSourceValueKind.String => ForStrings,
-        DataSourceValueKind.Boolean or DataSourceValueKind.Guid or DataSourceValueKind.Enum => ForUnordered,
-        _ => ForOrdered,
+        DataSourceValueKind.Boolean or DataSourceValueKind.Guid or DataSourceValueKind.Enum =>
+            nullable ? ForUnordered : ForUnorderedNotNull,
+        _ => nullable ? ForOrdered : ForOrderedNotNull,
     };
 
     /// <summary>Every operator a filter may use.</summary>
@@ -51,7 +61,7 @@
     };
 
     /// <summary>
-    /// For returns these shared instances, so every string field sees the same set.
+    /// For returns these shared instances, so every string field sees the same set, nullable or not.
     /// </summary>
     public static IReadOnlySet<string> ForStrings { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -59,9 +69,16 @@
         IsNull, IsNotNull, IsEmpty, IsNotEmpty, IsNullOrEmpty, IsNotNullOrEmpty
     };
 
+    /// <summary>Equality, ordering and null tests, for every kind that has an order.</summary>
     public static IReadOnlySet<string> ForOrdered { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
         Eq, Neq, Lt, Lte, Gt, Gte, IsNull, IsNotNull
+    };
+
+    /// <summary>The ordered set without null tests, for fields that cannot hold null.</summary>
+    public static IReadOnlySet<string> ForOrderedNotNull { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Eq, Neq, Lt, Lte, Gt, Gte
     };
 
     /// <summary>
@@ -71,4 +88,10 @@
     {
         Eq, Neq, IsNull, IsNotNull
     };
+
+    /// <summary>The unordered set without null tests, for fields that cannot hold null.</summary>
+    public static IReadOnlySet<string> ForUnorderedNotNull { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Eq, Neq
+    };
 }
